A status effect change text always lists every status effect it is given. When a target gains or loses many at once, the text grows without bound and can outgrow the space designed for it. Designers need an optional limit on how many changes are listed. It should be off by default, so existing displays read exactly as they do today. When the limit leaves some out, a text that can be set per language should follow the list and be able to state how many are missing, so players know the list is incomplete. Leaving that text empty should add nothing.

GetValueText takes the info text for the current language and then runs a loop whose only bound is statusEffect.Count. Each ID produces one formatted entry, so the length of the result is decided entirely by the data. The settings let a designer choose how entries are separated and what each one looks like, but nothing about how many there may be. With line separation on, ten status effects mean ten lines below the info text, whatever the surrounding display was laid out for.

The limit belongs in this class because this is the only point where the entries still exist as separate items. TargetInformationDisplay puts the returned string into its own text through Replace calls for %asec, %rsec, %ase and %rse. By then a caller could only cut characters, which might split a name or an icon code in half. Each of those four placeholders also has its own StatusEffectChangeDisplay, so a setting here can be tuned separately for applied, removed and critical changes.

I want a switch plus a number, not a single number where 0 secretly means unlimited. The file already pairs a bool with a dependent value in lineSeparation and separation, and the same layout attribute can hide the maximum while the switch is off. The switch starts as false, so a display whose settings predate the option probably loads with it off, and the loop bound is then the full count as before. The maximum starts at 5, which only matters once somebody turns the limit on.

Cutting the list silently would be worse than a long list, because a player would take the shortened version as complete. So the remainder needs its own text, and since it is shown to players it has to be an array per language like infoText. It uses %n for the number left out and defaults to "+%n", which reads acceptably in most languages without translation. I leave its foldout visible even when the limit is off, following the way the other language texts are declared, and let the help text say when it applies.

Take the info text "Effects:", the effect text "%n", line separation on and the IDs [3, 5, 8, 9]. Today that gives "Effects:" followed by four lines of names. With the limit on and a maximum of 2, it gives "Effects:", the names of effects 3 and 5, and then "+2", each on its own line. With the same maximum and only [3, 5], the number listed equals the count, so no remainder text appears and the result matches today's.

The awkward values are at the low end. A maximum of 0 is a usable choice: it lists no names and leaves just the info text and the remainder, so [3, 5] with an empty info text becomes "+2" with no separator in front. A negative maximum has no sensible meaning, and used directly it would inflate the remainder, turning two effects and a maximum of -1 into "+3". Clamping it to 0 keeps the number honest. An empty list with showNoChange set still yields only the info text, because nothing has been left out.

The separator before the remainder has to follow the rule the entries follow: a newline or the custom separation, and only when something already stands in the text. I also check that the remainder text is not empty before appending anything. Otherwise a designer who clears it on purpose would get a dangling newline or separator at the end of the list. Repeating that short condition once after the loop is simpler than restructuring the loop body to share it.

Tests should pin down that output is unchanged with the switch off, even for a list longer than 5. With it on, they should cover a list shorter than, equal to and longer than the maximum, with both line separation and a custom separation. The cases of 0, a negative maximum and an empty remainder text each deserve one check. How the new fields look in the editor still has to be checked by eye, though they use only attribute forms the class already relies on.

@@ -1,7 +1,8 @@
 /*
  * Builds a text listing status effect changes. GetValueText starts from the current language's
  * info text and appends one formatted entry per status effect ID, joined by newlines or by a
- * custom separator.
+ * custom separator. The number of listed entries can optionally be limited, in which case a closing
+ * text can tell how many status effects were left out.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,20 @@
 		[ORKEditorHelp("Separation", "The text used to separate status effect changes.", "")]
 		[ORKEditorLayout("lineSeparation", false, endCheckGroup = true)]
 		public string separation = " ";
+		[ORKEditorHelp("Limit Entries", "Only list a limited number of status effect changes.\n" +
+			"If disabled, all status effect changes will be listed.", "")]
+		[ORKEditorInfo(separator = true)]
+		public bool limitEntries = false;
+		[ORKEditorHelp("Maximum Entries", "The maximum number of status effect changes that will be listed.\n" +
+			"Negative values are handled like 0, i.e. no status effect change is listed.", "")]
+		[ORKEditorLayout("limitEntries", true, endCheckGroup = true)]
+		public int maxEntries = 5;
+		[ORKEditorHelp("More Text", "The text displayed after the list if 'Limit Entries' left out status effect changes.\n" +
+			"Leave it empty to display nothing.", "")]
+		[ORKEditorInfo("More Text", "The text displayed after the list if 'Limit Entries' left out status effect changes.", "", endFoldout = true,
+			isTextArea = true, label = new string[] { "%n = number of status effects that are not listed" })]
+		[ORKEditorArray(ORKDataType.TextField)]
+		public string[] moreText = ArrayHelper.CreateArray(ORK.Languages.Count, "+%n");
 		[ORKEditorHelp("Status Effect Change", "The text used to display status effect changes.", "")]
 		[ORKEditorInfo("Status Effect Change Text", "The text used to display status effect changes.", "", endFoldout = true,
 			isTextArea = true, label = new string[] { "%n = status effect name, %d = status effect description, %i = status effect icon" })]
@@ -45,7 +60,12 @@
 			if (statusEffect != null && (statusEffect.Count > 0 || this.showNoChange))
 			{
 				StringBuilder text = new StringBuilder(this.infoText[ORK.Game.Language]);
-				for (int i = 0; i < statusEffect.Count; i++)
+				int listed = statusEffect.Count;
+				if (this.limitEntries)
+				{
+					listed = Mathf.Min(listed, Mathf.Max(this.maxEntries, 0));
+				}
+				for (int i = 0; i < listed; i++)
 				{
 					// No separator is added before the first entry when the info text is empty.
 					// For example, info text 'Effects:', effect text '%n', IDs [3, 5] and line
@@ -61,6 +81,19 @@
 						Replace("%d", ORK.StatusEffects.GetDescription(statusEffect[i])).
 						Replace("%i", TextCode.StatusEffectIcon + statusEffect[i] + "#"));
 				}
+				if (listed < statusEffect.Count)
+				{
+					// An empty more text adds nothing, not even a separator.
+					string more = this.moreText[ORK.Game.Language].Replace("%n", (statusEffect.Count - listed).ToString());
+					if (more.Length > 0)
+					{
+						if (text.Length > 0)
+						{
+							text.Append(this.lineSeparation ? "\n" : this.separation);
+						}
+						text.Append(more);
+					}
+				}
 				return text.ToString();
 			}
 			return "";
